The dimension style editor treats its results unevenly. Confirming it always flags the drawing as modified, even when the user only looked at the styles and pressed OK. That produces a needless "unsaved changes" state. Closing it with any result other than OK or Cancel keeps whatever the editor already did to the shared style objects, although the user never confirmed those edits.

Confirming should flag the drawing only when a style was added, removed or renamed, when a style setting or the current style changed. Every result other than OK should put the styles back exactly as they were when the editor opened.

Today `ShowDimStyles` does three things. It clones every style of `m_DXFdoc.DimensionStyles` into `cloneDims`. It pushes the non-reserved styles themselves, the same objects, into the embedded control's document, and copies reserved ones field by field. Then it shows the dialog and switches on the result. The `OK` case clears the document's styles, re-adds the dialog's styles with the same reserved and non-reserved split, stores `dlg.currentDimStyle`, and sets `DXF.Modified = true` unconditionally. The `Cancel` case clears and rebuilds from `cloneDims`. The comment above that case says plainly that any other result leaves the styles as the dialog left them.

That comment points at the first weakness. The non-reserved style objects are shared between the document and the dialog. If the editor changes a setting in place and then closes with Abort, None, No or any other non-OK result, nothing restores it. Take a non-reserved style whose `TextHeight` was 2.5 and which the user raised to 3.5 before the dialog closed with Abort. The document keeps 3.5 under the present lines. With my change it holds the clone again, with 2.5, just as `Cancel` already gives. The clone snapshot exists for exactly this purpose, so every non-OK result should use it. I turn the switch into an if/else on `DialogResult.OK`. The else branch covers Cancel and everything else.

The second weakness is that pressing OK without touching anything still marks the drawing modified. `ShowLayers` in the same file already does better: it only sets `Modified` when `dlg.bufferModified` is true. The dimension style form offers no such flag that this code uses. The snapshot does give me what I need to work it out here. Before the dialog's styles replace the document's, I copy the dialog's styles into a plain list. I compare that list with `cloneDims`, and I compare the current style name before and after. Only if something differs does `DXF.Modified` become true. As before, `Modified` is never cleared, so a drawing that was already dirty stays dirty.

I have to decide what "differs" means. The obvious idea is to compare whole style objects. That fails for reserved styles. On loading, a reserved style's settings reach the embedded document only through `CopyDimStyle`, so that entry keeps its own values for every other property. A whole-object comparison would report a change for every reserved style even when nothing was edited. The natural measure is the set of settings that `CopyDimStyle` carries: text height and offset, arrow size, centre mark, extension line extend and offset, length and angular units, both dimension arrows and the leader arrow. That is also the only part of a reserved style that survives the round trip on OK, so it is probably the set the editor exposes. If the form edits further properties of non-reserved styles, they belong in the comparison too, and that still has to be checked against the form.

Each value is compared with `object.Equals`, because the property types are declared elsewhere. For numbers and names this is exact. For a setting held as an object, such as an arrow, equality depends on that type. If `Clone` makes a new instance of such a setting, the comparison reads it as changed. That errs towards flagging the drawing, which is no worse than today's unconditional flag.

Styles are matched by name through a dictionary keyed on `dim.Name.ToString()`, the same expression the method already uses for the combo box. So the order in which the dialog returns the styles does not matter. A name in the edited list that has no partner in the snapshot counts as a change. This covers both a new style and a renamed one. Each match is removed from the dictionary once used, so a repeated name in the edited list cannot be matched twice. Together with the count check up front, this also catches removals. I also compare `IsReserved`, since a style that changes its reserved state travels a different path on OK.

For the current style I keep the value read from `m_DXFdoc.DrawingVariables.DimStyle` in a local before the dialog opens. After OK I compare it with `dlg.currentDimStyle` using `object.Equals`, so I need not assume its type. The two are already assigned to each other in both directions, so they are compatible. Suppose the user only switches the current style from "A" to "B" and presses OK. The style lists match the snapshot, the names differ, and the drawing is flagged. Suppose instead the user opens the editor and presses OK at once. Today the drawing becomes modified. With my change, the counts match, every name is found, every compared setting is equal, and the current name is unchanged, so `Modified` keeps its earlier value.

The clear-and-re-add loop appears twice today, once for OK and once for Cancel. With the comparison list in hand, both branches need the same rebuild from a `List<DimensionStyle>`. I move it into one private helper that works on `m_DXFdoc`. Its body is the existing loop, unchanged. It still relies on `Clear` leaving the reserved entries in place so that the indexer by name finds them, as the present code already does. I leave loading into the embedded document inline, because its target is another control's collection and the form needs the combo box and clone list filled in the same pass.

I collect the dialog's styles into a list before the comparison, instead of comparing directly against the embedded collection. This keeps the helpers to types this class already names. It also guarantees that the snapshot comparison sees the dialog's result before the document's collection is cleared. The non-reserved objects in that list are the document's own originals, possibly edited in place, plus any new ones. Comparing them against the clones is exactly the before-and-after question I want answered.

`CopyDimStyle` sets `DimLengthUnits` and `DimAngularUnits` twice, at the start of the unit settings and again at the end. The repetition is harmless but misleading now that the same field list defines what counts as a change. I drop the second pair and extend the summary to say that these settings also decide whether the editor counts a style as changed. That keeps the copy and the comparison visibly tied together. Any field added to one should be added to the other.

Several comments become false and need mending. The file header says the styles are rebuilt from clones on Cancel. It should now describe the snapshot, the change-aware flag on OK and the restore on every other result. The comment on `cloneDims` says Cancel can restore. The one-line summary of `ShowDimStyles` gains a short description of what OK and the other results do. The old case comments disappear along with the switch, and new ones describe both branches.

A few edge cases remain. If the user adds a style and deletes it again, the lists match and nothing is flagged, which is right. If the user edits a value and sets it back, the drawing is also not flagged. A non-OK result on a drawing that is already modified leaves `Modified` untouched, as today. `myDXF = this` still runs after either branch. The Cancel path behaves exactly as before, including the fact that the clones, not the original objects, end up in the table.

A test should pin down four things. OK with no edits must leave `Modified` false on a clean drawing. OK after changing one compared setting, adding a style or switching the current style must set it. A dialog closed with Abort after an in-place edit must leave the document holding the original value. With reserved styles present, untouched defaults must not count as edits.

@@ -3,7 +3,9 @@
  * form. Most methods set the form's captions from the control's text properties, load its fields
  * from m_DXFdoc, and show it modally. On OK they write results back, repaint, or flag the document
  * as modified. The dimension style editor works on a second control's document: it loads styles,
- * blocks and layers into it, copies styles back on OK, and rebuilds them from clones on Cancel.
+ * blocks and layers into it and keeps clones of the styles. On OK it copies the styles back and
+ * flags the document only when a style or the current style name differs from the clones; on any
+ * other result it rebuilds the styles from the clones.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -85,14 +87,16 @@
     }
 
     /// <summary>
-    /// Show dim styles form
+    /// Show dim styles form. On OK the edited styles and current style replace the document's and
+    /// the document is flagged as modified only if they differ from what the form was opened with.
+    /// Any other result restores the styles as they were before the form opened.
     /// </summary>
     public void ShowDimStyles()
     {
         DimStyleSelector dlg = new DimStyleSelector();
         dlg.ComboBox1.Items.Clear();
-        // Clones are taken before the dialog can edit the shared style objects, so Cancel can
-        // restore the styles as they were when the dialog opened.
+        // Clones are taken before the dialog can edit the shared style objects. They are the
+        // snapshot that OK is compared against and that every other result restores.
         List<DimensionStyle> cloneDims = new List<DimensionStyle>();
 
         dlg.lorveLiaControl1.DistributionCode = m_DistributionCode;
@@ -128,36 +132,30 @@
         // The current layer and current dimension style name are passed in so the dialog can start
         // from them.
         dlg.lorveLiaControl1.DXF.CurrentLayer = m_DXFdoc.CurrentLayer;
-        dlg.currentDimStyle = m_DXFdoc.DrawingVariables.DimStyle;
+        var previousDimStyle = m_DXFdoc.DrawingVariables.DimStyle;
+        dlg.currentDimStyle = previousDimStyle;
         var dresult = dlg.ShowDialog();
-        switch (dresult)
+        if (dresult == System.Windows.Forms.DialogResult.OK)
         {
             // On OK the dialog's styles replace the document's, using the same reserved and
-            // non-reserved split as when loading, and the chosen current style is stored.
-            case System.Windows.Forms.DialogResult.OK:
-                m_DXFdoc.DimensionStyles.Clear();
-                foreach (var dim in dlg.lorveLiaControl1.DXF.DimensionStyles)
-                {
-                    if (dim.IsReserved == false)
-                        m_DXFdoc.DimensionStyles.Add(dim);
-                    else
-                        CopyDimStyle(dim, m_DXFdoc.DimensionStyles[dim.Name]);
-                }
-                m_DXFdoc.DrawingVariables.DimStyle = dlg.currentDimStyle;
+            // non-reserved split as when loading, and the chosen current style is stored. The
+            // document is flagged as modified only when the outcome differs from the snapshot.
+            List<DimensionStyle> editedDims = new List<DimensionStyle>();
+            foreach (var dim in dlg.lorveLiaControl1.DXF.DimensionStyles)
+                editedDims.Add(dim);
+            bool changed = DimStylesDiffer(cloneDims, editedDims)
+                || !object.Equals(previousDimStyle, dlg.currentDimStyle);
+            RebuildDimStyles(editedDims);
+            m_DXFdoc.DrawingVariables.DimStyle = dlg.currentDimStyle;
+            if (changed)
                 DXF.Modified = true;
-                break;
-            // On Cancel the clones are restored. Any other dialog result leaves the document's
-            // styles as the dialog left them.
-            case System.Windows.Forms.DialogResult.Cancel:
-                m_DXFdoc.DimensionStyles.Clear();
-                foreach (var dim in cloneDims)
-                {
-                    if (dim.IsReserved == false)
-                        m_DXFdoc.DimensionStyles.Add(dim);
-                    else
-                        CopyDimStyle(dim, m_DXFdoc.DimensionStyles[dim.Name]);
-                }
-                break;
+        }
+        else
+        {
+            // Cancel, and any other result such as Abort or None, restores the clones. The dialog
+            // may already have edited the shared style objects, so leaving them would keep
+            // changes the user did not confirm.
+            RebuildDimStyles(cloneDims);
         }
         myDXF = this;
     }
@@ -165,7 +163,7 @@
     /// <summary>
     /// Copies size, offset, unit and arrow settings field by field. Any other property of dimTo,
     /// including its name, keeps its value, so the target entry stays where it is in its
-    /// collection.
+    /// collection. The same settings decide whether the style editor counts a style as changed.
     /// </summary>
     void CopyDimStyle(DimensionStyle dimFrom, DimensionStyle dimTo)
     {
@@ -180,8 +178,68 @@
         dimTo.DimArrow1 = dimFrom.DimArrow1;
         dimTo.DimArrow2 = dimFrom.DimArrow2;
         dimTo.LeaderArrow = dimFrom.LeaderArrow;
-        dimTo.DimLengthUnits = dimFrom.DimLengthUnits;
-        dimTo.DimAngularUnits = dimFrom.DimAngularUnits;
+    }
+
+    /// <summary>
+    /// Replaces the document's dimension styles with the given ones. Non-reserved styles are added
+    /// as they are; reserved styles keep their entry in the document and only receive the settings
+    /// that CopyDimStyle carries.
+    /// </summary>
+    void RebuildDimStyles(List<DimensionStyle> source)
+    {
+        m_DXFdoc.DimensionStyles.Clear();
+        foreach (var dim in source)
+        {
+            if (dim.IsReserved == false)
+                m_DXFdoc.DimensionStyles.Add(dim);
+            else
+                CopyDimStyle(dim, m_DXFdoc.DimensionStyles[dim.Name]);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the edited styles differ from the snapshot: a style was added, removed or
+    /// renamed, changed its reserved state, or one of the settings that CopyDimStyle carries has
+    /// another value. Styles are matched by name, so their order in the lists does not matter.
+    /// </summary>
+    bool DimStylesDiffer(List<DimensionStyle> before, List<DimensionStyle> after)
+    {
+        if (before.Count != after.Count)
+            return true;
+        Dictionary<string, DimensionStyle> byName = new Dictionary<string, DimensionStyle>();
+        foreach (var dim in before)
+            byName[dim.Name.ToString()] = dim;
+        foreach (var dim in after)
+        {
+            string name = dim.Name.ToString();
+            // Each snapshot entry is matched at most once, so a repeated name counts as a change.
+            if (!byName.TryGetValue(name, out var dimOld))
+                return true;
+            byName.Remove(name);
+            if (dim.IsReserved != dimOld.IsReserved || !DimStyleSettingsEqual(dimOld, dim))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares the settings that CopyDimStyle copies. Values are compared with object.Equals; a
+    /// setting held as an object that the clone copied into a new instance therefore reads as
+    /// changed, which errs towards flagging the document.
+    /// </summary>
+    bool DimStyleSettingsEqual(DimensionStyle dimOld, DimensionStyle dimNew)
+    {
+        return object.Equals(dimOld.TextHeight, dimNew.TextHeight)
+            && object.Equals(dimOld.TextOffset, dimNew.TextOffset)
+            && object.Equals(dimOld.ArrowSize, dimNew.ArrowSize)
+            && object.Equals(dimOld.CenterMarkSize, dimNew.CenterMarkSize)
+            && object.Equals(dimOld.ExtLineExtend, dimNew.ExtLineExtend)
+            && object.Equals(dimOld.ExtLineOffset, dimNew.ExtLineOffset)
+            && object.Equals(dimOld.DimLengthUnits, dimNew.DimLengthUnits)
+            && object.Equals(dimOld.DimAngularUnits, dimNew.DimAngularUnits)
+            && object.Equals(dimOld.DimArrow1, dimNew.DimArrow1)
+            && object.Equals(dimOld.DimArrow2, dimNew.DimArrow2)
+            && object.Equals(dimOld.LeaderArrow, dimNew.LeaderArrow);
     }
     /// <summary>
     /// Show layers form
